The import tests check the finished state of a document (check-in, Validated life-cycle state, closed kernel and design connections) only after a first-time import. Refills, same-revision skips, batches that report errors and imports that create nothing are never checked for it, so a refill could leave a document checked out, or a failing batch could leave a connection open, without any test noticing. Refills are also checked only for names and entity counts. A drill refilled at a new revision should get new parameters and published values in the same document, and a changed mill profile should replace the old sketch.

The tests read everything back from a static in-memory host after calling Package.Import. The first test is the only one that checks the complete end state of a document. It asserts PdmObjectState.CheckedIn, PdmLifeCycleMainState.Validated, and that TopSolidHost.IsConnected and TopSolidDesignHost.IsConnected are both false once Import returns. No other test checks any of these. The refill test, UpdatesOnlyOnANewRevisionOrWhenForced, goes through three interesting paths: a skipped same-revision import, a forced refill and a new-revision refill. Its local AssertFilledOnce checks only the PDM name, that there is one ShapeEntity, one PlanarSketchEntity and one ProvidedFunctionCreation, and the Tool_Revision parameter.

The gap matters because a refill is a different path through the importer than a first import. It probably has to check the existing document out, rebuild its contents and check it back in. A mistake there, such as forgetting to check in again or dropping back to a non-validated life-cycle state, would pass every current test. The same holds for the connections. ReportsEveryToolsMessageWhenOneHasAnError runs a batch where one tool carries an ErrorMessage, and LeavesAloneWhatThePackageLacks runs imports that create no document at all. Both are exactly the early-exit paths where a connection could be left open, and neither test checks.

The refill coverage is also thin in what it compares. The mill in the update test always gets the same four-point profile from Package.Profile, so the test cannot tell a sketch that was truly rebuilt from one that was left in place. No test refills a TwistDrill at all, so nothing shows that a new revision's parameters and published values replace the old ones in the same document. The parameters in question are Description, Manufacturer, Comment and Tool_Revision; the published values are Cutting Diameter, Tip Angle and Cutting Edge Origin.

I want one purpose here: every import path should be held to the same end state a first import is held to. I also want refills shown to carry the new revision's content. I see two ways to do it. I could write one big new test that walks every path, or I could sharpen each existing test where its path already happens and add one focused drill test. The existing tests already set up each path, each with its own tool ids, as the header comment explains, so adding the checks where the paths happen costs little and keeps each test's story intact. Only the drill refill needs a new test, because no existing test has the setup for it.

AssertFilledOnce is the natural place for the update test. It already runs after the skipped, forced and new-revision imports. Adding the CheckedIn and Validated assertions, plus both connection checks, makes every one of those calls cover the end state. The same-revision skip is worth covering too: even an import that decides not to refill must leave the document checked in and must not leave a connection behind. The id and doc captured after the first import are reused, which the local function already does.

To prove the sketch is really replaced, I add a revision "3" of UPDATED-MILL after revision "2". It is built directly with Package.Tool, not through the Mill helper, because that helper fixes the four-point profile. Its profile has three points, (0,0), (10,0) and (0,20). By the rule the first test states, that the points given to Package.Profile make as many segments as points, closing one included, revision 2 gives four segments and revision 3 must give three. The name is set to "triangle" and the path to Mills\Updated, so AssertFilledOnce still applies and the folder check at the end of the test keeps its meaning. The document order there stays id then OTHER-MILL, because the extra refill happens before OTHER-MILL is imported and creates no new document. The published section is read with the same Package.Published call and "SpecialMill 1" name the first test uses.

The new drill test, RefillsADrillWithTheNewRevisionsValues, has a small local builder. It takes revision, diameter, tip angle, frame origin Z and designation, and derives Manufacturer and Comment from the revision so that every refill visibly changes them. It puts the tool under Drills\Refilled. A second local function asserts the whole state in one place: the PDM name, the text parameters, the three published values converted the way the first test expects, the single ShapeEntity and ProvidedFunctionCreation, the Sand colour on the white body, check-in, Validated, and closed connections.

Here are the concrete values. Revision A with diameter 10, tip angle 118 and origin Z 100 should read back as 0.01 metres, 118·π/180 ≈ 2.059488517 radians and 0.1 metres. An import at revision A with diameter 20 and designation "ignored", not forced, should change nothing, so the same assertions pass again. Revision B with diameter 16, tip angle 135 and origin Z 120 should read back as 0.016, 135·π/180 ≈ 2.356194490 and 0.12, with Description "second", Manufacturer "Vendor B" and Comment "revision B". Today no test imports REFILLED-DRILL at all, so none of this is covered. After the change each of these values is pinned to 9 decimal places, the same precision the first test uses.

The drill test also checks that the universal id search returns the same PdmObjectId after the refill. It checks that the Refilled folder holds only that document, so a refill that created a second document beside the first would fail. The Drills folder is shared with the first test, which creates Drills\HSS. That is safe in either order: the first test picks HSS out by name with Single and a predicate, and the new test picks Refilled the same way. The folder check does not depend on which test ran first.

The error-reporting test gets both connection checks right after the batch with "no STEP file". REPORTED-D, the clean import, also gets the CheckedIn and Validated checks, found by universal id with PdmObjectId.Empty as the update test does. I do not assert anything about whether REPORTED-A or REPORTED-C got documents in the failing batch. The current lines do not say what the importer should do with them, and this work is about end state, not batch semantics.

In the colour test, an unreadable ColorReplace entry must not stop the import. That makes it another path worth checking, so after the finally I also assert that RECOLOURED-TOOL is checked in and Validated and that both connections are closed. In LeavesAloneWhatThePackageLacks, both connections are checked after the import with the empty dictionary that creates no document for MISSING-TOOL or UNNAMED-TOOL. That is the path most likely to return early. I put the check there and not after the FillPublishing.ImplementFunction calls, because those calls are not imports, and whether they open a connection is not what this test is about.

One edge case needs care. The drill test uses only a single "body" shape in its STEP text, so Assert.Single on "ShapeEntity" stays valid. With "tip" added as in the first test, the count would be two, and I would have to rely on a count over whatever Package.OfType returns, which I would rather not assume. The Sand check on "body" still shows the colour replacement being applied again on refill.

Finally, the header comment states what the tests check. I extend it to say that these checks are repeated after refills, skipped tools and batches with errors, and that every import must leave the connections closed, so the comment matches what the file now does. No existing check is loosened or removed. Every call used already appears in the file in the same shape, and no new imports are needed.

@@ -2,7 +2,9 @@
  * These tests feed tools and STEP text through Package.Import and then read the resulting library
  * back from the in-memory host. They check the project, the folders and the documents found by
  * universal id in the "Telvizo" domain, along with the parameters, published values, colours,
- * check-in and life-cycle state. Because the host model is static and lives for the whole process,
+ * check-in and life-cycle state. The check-in and life-cycle checks are repeated after refills,
+ * skipped tools and batches that report errors, and every import must leave both host connections
+ * closed, whatever path it took. Because the host model is static and lives for the whole process,
  * each test uses its own tool ids and finds its documents by those ids rather than by counting all
  * documents.
  */
@@ -115,6 +117,12 @@
                 Assert.Single(Package.OfType(doc, "PlanarSketchEntity"));
                 Assert.Single(Package.OfType(doc, "ProvidedFunctionCreation"));
                 Assert.Equal(revision, TopSolidHost.Parameters.GetTextValue(Package.Named(doc, "Tool_Revision")));
+                // Skipped, forced or new revision, the document must end checked in and Validated,
+                // with both connections closed again, just as after a first import.
+                Assert.Equal(PdmObjectState.CheckedIn, TopSolidHost.Pdm.GetState(id));
+                Assert.Equal(PdmLifeCycleMainState.Validated, TopSolidHost.Pdm.LifeCycleMainStates[id]);
+                Assert.False(TopSolidHost.IsConnected);
+                Assert.False(TopSolidDesignHost.IsConnected);
             }
 
             // The same revision without force leaves the document untouched, so the name stays
@@ -126,6 +134,16 @@
             AssertFilledOnce("forced", "1");
             Package.Import(false, Mill("UPDATED-MILL", "2", "new revision"));
             AssertFilledOnce("new revision", "2");
+            Assert.Equal(4, TopSolidHost.Sketches2D.Sketches[((SmartSection3D)Package.Published(doc, "SpecialMill 1", "Revolution Profile")).Value].LineSegments.Count);
+
+            // A new revision with a three-point profile must rebuild the sketch, so the published
+            // section now has three segments, not the four of the earlier revisions.
+            var triangle = Package.Tool("UPDATED-MILL", "3", new SpecialMill { RevolutionProfile = Package.Profile(0, 0, 10, 0, 0, 20) });
+            triangle.Name = "triangle";
+            triangle.PathInLibrary = @"Mills\Updated";
+            Package.Import(false, triangle);
+            AssertFilledOnce("triangle", "3");
+            Assert.Equal(3, TopSolidHost.Sketches2D.Sketches[((SmartSection3D)Package.Published(doc, "SpecialMill 1", "Revolution Profile")).Value].LineSegments.Count);
 
             Package.Import(false, Mill("OTHER-MILL", "1", "other"));
             TopSolidHost.Pdm.GetConstituents(TopSolidHost.Pdm.SearchProjectByName("Telvizo Library").Single(), out var folders, out _);
@@ -148,9 +166,15 @@
             // The expected string splits on CRLF into three messages in tool order: A's empty one,
             // B's, and C's empty one.
             Assert.Equal("\r\nno STEP file\r\n", Package.Import(false, Package.Tool("REPORTED-A", "1"), failed, blank));
+            // A batch with an error must still leave both connections closed.
+            Assert.False(TopSolidHost.IsConnected);
+            Assert.False(TopSolidDesignHost.IsConnected);
             // Without any error the result is empty, and the tool is still imported.
             Assert.Equal("", Package.Import(false, Package.Tool("REPORTED-D", "1")));
             Assert.False(Package.Document("REPORTED-D").IsEmpty);
+            var reported = TopSolidHost.Pdm.SearchDocumentByUniversalId(PdmObjectId.Empty, "Telvizo", "REPORTED-D");
+            Assert.Equal(PdmObjectState.CheckedIn, TopSolidHost.Pdm.GetState(reported));
+            Assert.Equal(PdmLifeCycleMainState.Validated, TopSolidHost.Pdm.LifeCycleMainStates[reported]);
         }
 
         [Fact]
@@ -171,6 +195,68 @@
             var doc = Package.Document("RECOLOURED-TOOL");
             Assert.Equal(Sand, TopSolidHost.Elements.GetColor(Package.Named(doc, "white")));
             Assert.Equal(new Color(255, 0, 0), TopSolidHost.Elements.GetColor(Package.Named(doc, "red")));
+            // The unreadable entry must not leave the document checked out or a connection open.
+            var recoloured = TopSolidHost.Pdm.SearchDocumentByUniversalId(PdmObjectId.Empty, "Telvizo", "RECOLOURED-TOOL");
+            Assert.Equal(PdmObjectState.CheckedIn, TopSolidHost.Pdm.GetState(recoloured));
+            Assert.Equal(PdmLifeCycleMainState.Validated, TopSolidHost.Pdm.LifeCycleMainStates[recoloured]);
+            Assert.False(TopSolidHost.IsConnected);
+            Assert.False(TopSolidDesignHost.IsConnected);
+        }
+
+        [Fact]
+        public void RefillsADrillWithTheNewRevisionsValues()
+        {
+            TopSolidTool Drill(string revision, double diameter, double tipAngle, double originZ, string designation)
+            {
+                var drill = Package.Tool("REFILLED-DRILL", revision, new TwistDrill { CuttingDiameter = new Length(diameter), TipAngle = new Angle(tipAngle), CuttingEdgeOrigin = new Frame { O = new PointIn3D(0, 0, originZ), XD = new Direction(1, 0, 0), YD = new Direction(0, 1, 0) } });
+                drill.PathInLibrary = @"Drills\Refilled";
+                drill.Designation = designation;
+                drill.Manufacturer = "Vendor " + revision;
+                drill.Comment = "revision " + revision;
+                return drill;
+            }
+            Dictionary<string, string> Steps() => new Dictionary<string, string> { ["REFILLED-DRILL.stp"] = Package.Step("body", 1, 1, 1) };
+
+            Assert.Equal("", Package.Import(false, Steps(), Drill("A", 10, 118, 100, "first")));
+            var id = TopSolidHost.Pdm.SearchDocumentByUniversalId(PdmObjectId.Empty, "Telvizo", "REFILLED-DRILL");
+            var doc = TopSolidHost.Documents.GetDocument(id);
+            void AssertDrill(double diameter, double tipAngle, double originZ, string designation, string revision)
+            {
+                Assert.Equal("REFILLED-DRILL", TopSolidHost.Pdm.GetName(id));
+                Assert.Equal(new[] { designation, "Vendor " + revision, "revision " + revision }, new[]
+                {
+                    TopSolidHost.Parameters.GetDescriptionParameter(doc), TopSolidHost.Parameters.GetManufacturerParameter(doc),
+                    TopSolidHost.Parameters.GetCommentParameter(doc)
+                }.Select(TopSolidHost.Parameters.GetTextValue));
+                Assert.Equal(revision, TopSolidHost.Parameters.GetTextValue(Package.Named(doc, "Tool_Revision")));
+                // The published values are the new revision's, in metres and radians.
+                Assert.Equal(diameter / 1000, ((SmartReal)Package.Published(doc, "TwistDrill 1", "Cutting Diameter")).Value, 9);
+                Assert.Equal(tipAngle * Math.PI / 180, ((SmartReal)Package.Published(doc, "TwistDrill 1", "Tip Angle")).Value, 9);
+                Assert.Equal(originZ / 1000, ((SmartFrame3D)Package.Published(doc, "TwistDrill 1", "Cutting Edge Origin")).Value.Origin.Z, 9);
+                Assert.Single(Package.OfType(doc, "ShapeEntity"));
+                Assert.Single(Package.OfType(doc, "ProvidedFunctionCreation"));
+                Assert.Equal(Sand, TopSolidHost.Elements.GetColor(Package.Named(doc, "body")));
+                Assert.Equal(PdmObjectState.CheckedIn, TopSolidHost.Pdm.GetState(id));
+                Assert.Equal(PdmLifeCycleMainState.Validated, TopSolidHost.Pdm.LifeCycleMainStates[id]);
+                Assert.False(TopSolidHost.IsConnected);
+                Assert.False(TopSolidDesignHost.IsConnected);
+            }
+            AssertDrill(10, 118, 100, "first", "A");
+
+            // Different values at the same revision, not forced, must leave the drill as it was.
+            Assert.Equal("", Package.Import(false, Steps(), Drill("A", 20, 90, 50, "ignored")));
+            AssertDrill(10, 118, 100, "first", "A");
+
+            // A new revision refills the same document with its own values.
+            Assert.Equal("", Package.Import(false, Steps(), Drill("B", 16, 135, 120, "second")));
+            Assert.Equal(id, TopSolidHost.Pdm.SearchDocumentByUniversalId(PdmObjectId.Empty, "Telvizo", "REFILLED-DRILL"));
+            AssertDrill(16, 135, 120, "second", "B");
+
+            // The refill adds no second document beside the first in its folder.
+            TopSolidHost.Pdm.GetConstituents(TopSolidHost.Pdm.SearchProjectByName("Telvizo Library").Single(), out var folders, out _);
+            TopSolidHost.Pdm.GetConstituents(folders.Single(f => TopSolidHost.Pdm.GetName(f) == "Drills"), out var drills, out _);
+            TopSolidHost.Pdm.GetConstituents(drills.Single(f => TopSolidHost.Pdm.GetName(f) == "Refilled"), out _, out var documents);
+            Assert.Equal(new[] { id }, documents);
         }
 
         /// <summary>
@@ -204,6 +290,9 @@
             Package.Import(false, new Dictionary<string, string>(), Package.Tool("MISSING-TOOL", "1"), unnamed);
             Assert.True(Package.Document("MISSING-TOOL").IsEmpty);
             Assert.True(Package.Document("UNNAMED-TOOL").IsEmpty);
+            // An import that creates nothing must still close both connections.
+            Assert.False(TopSolidHost.IsConnected);
+            Assert.False(TopSolidDesignHost.IsConnected);
 
             Package.Import(false, Package.Tool("HOST-TOOL", "1"));
             var doc = Package.Document("HOST-TOOL");
